Generating a visual test never returns when the requested number of text blocks cannot fit on the page, because placement keeps retrying forever. Generation should instead fail with a clear error saying how many blocks fitted, while counts that do fit keep working as today.

The placement loop in Generate runs while locationList holds fewer than count rectangles, and a candidate only enters the list when it collides with nothing. A rejected candidate is redrawn, with no limit on how often. That works while free space remains, but the page is finite and blocks have a minimum width of 30, as the x = 500 example in the comment shows; heights are probably bounded below in a similar way. Once the placed rectangles leave no usable gap, every further candidate is rejected and the loop spins forever with no message.

I want the loop to notice that it is stuck. Checking count up front against a fixed maximum is not reliable, because positions and sizes are random and one layout can jam earlier than another. Counting total attempts would penalise large but feasible requests. Counting rejections in a row measures the right thing, so the counter goes back to zero whenever a rectangle is added. I set the limit at 1000000 consecutive rejections, generous enough that a tight gap still has a fair chance of being found.

When the limit is reached, I prefer an exception to settling for fewer blocks. The caller asked for a specific number, and a silently short page would look like a successful run. InvalidOperationException with both the placed and the requested number tells the caller how far to lower count. It leaves the method from inside the placement loop, so nothing that follows placement runs. The exception needs documenting on the method, and the comment saying the loop continues until count rectangles are placed has to change too.

With count = 100000 the present loop never finishes; the new one throws after the last placed block is followed by 1000000 straight rejections. With count = 3 the loop ends as soon as the third rectangle is stored, and the counter draws no random numbers, so the candidates are the same as before. A count of 0 still skips the loop. The remaining risk is a very tight but feasible layout that needs more tries than the limit; it now fails and can be run again. A test should pin that an impossible count throws and that a small one completes.

@@ -20,7 +20,10 @@
         /// number of randomized text blocks at random, non-overlapping
         /// locations on the test page, and writes them into a new test file.
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">The number of text blocks to place on the page.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No free space could be found for all of the requested text blocks.
+        /// </exception>
         public static void Generate(int count)
         {
             var lines = new StringBuilder();
@@ -34,10 +37,16 @@
 
             List<Rectangle>locationList = new List<Rectangle>();
             var reserved = new Rectangle(250, 385, 125, 24);
-            // Rejected candidates are simply redrawn, so the loop keeps going until count
-            // rectangles have been placed.
+            // Rejected candidates are simply redrawn. The page is finite, so the search gives up
+            // once this many candidates in a row have been rejected.
+            const int maxRejected = 1000000;
+            var rejected = 0;
             while (locationList.Count < count)
             {
+                if (rejected >= maxRejected)
+                    throw new InvalidOperationException("Only " + locationList.Count + " of " + count + " text blocks fit on the test page.");
+                // Counts as rejected until it is placed, which resets the counter.
+                rejected++;
                 var collision = false;
                 // With x at most 536, the bound 637 - x is at least 101, so the width range is
                 // never empty. For example, x = 500 gives a width of 30 to 136.
@@ -68,7 +77,10 @@
                             break;
                         }
                         if (!collision)
+                        {
                             locationList.Add(new Rectangle(x, y, width, height));
+                            rejected = 0;
+                        }
                     }
                 }
             }
